When tiling a legend page goes wrong, the designer can be left without its selection, guidelines and grid. If preparing the page fails, the marks stay hidden and the caller has nothing to end the tiling with. The same happens if the page has left its designer by the time tiling ends. The marks must come back in all these cases. A resolution or zoom of zero or less should count as having no page to tile, instead of yielding a useless size. A request for an impossible tile should fail with an error saying which value is wrong.

BeginTiling hides the designer's marks and leaves them hidden on purpose, because the tiles are drawn over several later calls and EndTiling is what shows them again. That contract only holds if the caller gets a visual back. Today the hiding comes first, then the page is fetched, laid out and measured with nothing around those steps. If UpdateLayout throws, which any control on the page could cause during measure or arrange, the exception leaves the method, the caller has no visual to hand to EndTiling, and the user keeps working in a designer without selection, guidelines or grid.

The second hole is at the other end. EndTiling starts at the visual and climbs with VisualTreeHelper.GetParent until it meets an ILegendDesignerView. If the page has been taken out of its designer in the meantime, the climb runs out at null and there is no view left to tell. This is probably rare, but tiling is spread over many calls, and the result is the same silent loss of the marks.

The third matter is the numbers. BeginTiling checks only for a null view, so a zoom of 0 passes straight through. Take a page 960 units wide at 96 dpi and zoom 0: the present lines hide the marks, give a width of 0 and still return the page, as if there were something to tile. With a resolution of -96 and zoom 1 the width even comes out negative. With the new check both inputs give null and two zero sizes, and the marks are never touched.

I return null there rather than throw, because null with both sizes 0 is already the documented answer when there is no page. The tile manager passes a null view when it has no legend designer, so it meets that answer today. How it treats a null visual afterwards still has to be checked, but it is not a new kind of result for it. The summary has to mention the added cases, since it now promises null only without a page.

For the failure inside BeginTiling I use a catch that shows the marks and rethrows with a bare throw, so the caller gets the original exception and its stack. A finally would be wrong here: on success the marks must stay hidden until EndTiling. I put the hiding call itself inside the try as well, because a view may fail after switching off only some of its marks. RenderAsBitmap has the same small gap, with its hiding call just ahead of the try, so I move that call inside to let both entry points treat a failed hide alike.

To make EndTiling independent of the tree, the page itself has to remember which view hid its marks. A static field would allow only one tiling at a time and could keep a closed designer alive. A private attached property fits better: the reference lives on the page, each page carries its own, and EndTiling clears it. It is set as the last step before the page is returned, so a failed start leaves no stale reference behind.

I keep the climb through the parents as a fallback. Today EndTiling accepts any visual inside a designer, and a second call for the same page shows the marks again without harm. With the remembered view tried first and the climb after it, both uses behave as they do now. A null visual still has to be tolerated, because BeginTiling can return null and Module1 calls EndTiling with a visual it probably got from that same tiling; the new lookup therefore tests for null before reading the property.

GetNextTile is the place where errors are hard to read. It casts the visual and passes everything on, so a null visual gets through the cast and only fails further down, probably as a null reference that says nothing about tiling. A visual of another type gives a bare cast error. I check the visual first and throw an ArgumentException that says it must be the one BeginTiling returned.

The size check must not be stricter than it needs to be. A last tile at the page's edge may well be a fraction of a pixel wide, say 0.4, and that is a legitimate request, so the bound is zero and not one. A tile of 0 x 256 now fails with an ArgumentOutOfRangeException naming width and giving both sizes in its text. The resolution and zoom check works the same way, naming the first bad value and listing all three. Valid tiles go on to Render with the same arguments as before.

A test should use a view that records its ShowDesignMarks calls. It should pin down that a page throwing during layout ends with the marks shown and the original exception coming out, that zoom 0 returns null without any call to the view, that EndTiling shows the marks after the page is detached, that EndTiling(null) stays quiet, and that a 0.4 pixel tile is accepted while a zero one names its parameter.

@@ -12,6 +12,12 @@
     public class LegendDesignerMedia
     {
         /// <summary>
+        /// On a page being tiled: the designer view whose marks BeginTiling hid, for EndTiling.
+        /// </summary>
+        private static readonly DependencyProperty TiledViewProperty = DependencyProperty.RegisterAttached(
+            "TiledView", typeof(ILegendDesignerView), typeof(LegendDesignerMedia));
+
+        /// <summary>
         /// The page's top left width x height device pixels at the resolutions given (dots per
         /// inch) on white; null without a page.
         /// </summary>
@@ -21,9 +27,9 @@
             {
                 return null;
             }
-            view.ShowDesignMarks(false);
             try
             {
+                view.ShowDesignMarks(false);
                 view.FramesVisual.UpdateLayout();
                 return Render(view.FramesVisual, 0, 0, width, height, hRes, vRes);
             }
@@ -36,30 +42,57 @@
         /// <summary>
         /// Starts tiling the page: returns the visual the tiles are drawn from (the designer marks
         /// hidden until EndTiling) and the page's size in device pixels at the resolutions and
-        /// zoom given. Null, with both sizes 0, without a page.
+        /// zoom given. Null, with both sizes 0 and the marks left alone, without a page or when a
+        /// resolution or the zoom is not above 0. When it throws, the marks show again.
         /// </summary>
         public static Visual BeginTiling(ILegendDesignerView view, double hRes, double vRes, double zoom, out double bitmapWidth, out double bitmapHeight)
         {
             bitmapWidth = bitmapHeight = 0;
-            if (view == null)
+            if (view == null || hRes <= 0 || vRes <= 0 || zoom <= 0)
             {
                 return null;
             }
-            view.ShowDesignMarks(false);
-            FrameworkElement page = view.FramesVisual;
-            page.UpdateLayout();
-            bitmapWidth = page.ActualWidth * hRes / WpfHelper.GetWpfDeviceIndPixel * zoom;
-            bitmapHeight = page.ActualHeight * vRes / WpfHelper.GetWpfDeviceIndPixel * zoom;
-            return page;
+            try
+            {
+                view.ShowDesignMarks(false);
+                FrameworkElement page = view.FramesVisual;
+                page.UpdateLayout();
+                bitmapWidth = page.ActualWidth * hRes / WpfHelper.GetWpfDeviceIndPixel * zoom;
+                bitmapHeight = page.ActualHeight * vRes / WpfHelper.GetWpfDeviceIndPixel * zoom;
+                page.SetValue(TiledViewProperty, view);
+                return page;
+            }
+            catch
+            {
+                // The caller gets no visual to call EndTiling with.
+                view.ShowDesignMarks(true);
+                throw;
+            }
         }
 
         /// <summary>
         /// A tile of the page whose visual BeginTiling returned: width x height device pixels from
-        /// (x, y), at the resolutions and zoom BeginTiling was given, on white.
+        /// (x, y), at the resolutions and zoom BeginTiling was given, on white. Throws an
+        /// ArgumentException naming the argument no tile can be drawn with.
         /// </summary>
         public static RenderTargetBitmap GetNextTile(Visual visual, double x, double y, double width, double height, double hRes, double vRes, double zoom)
         {
-            return Render((FrameworkElement)visual, x, y, width, height, hRes * zoom, vRes * zoom);
+            FrameworkElement page = visual as FrameworkElement;
+            if (page == null)
+            {
+                throw new ArgumentException("A legend tile needs the visual that BeginTiling returned.", "visual");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    string.Format("A legend tile cannot be {0} x {1} pixels.", width, height));
+            }
+            if (hRes <= 0 || vRes <= 0 || zoom <= 0)
+            {
+                throw new ArgumentOutOfRangeException(hRes <= 0 ? "hRes" : vRes <= 0 ? "vRes" : "zoom",
+                    string.Format("A legend tile cannot be drawn at {0} x {1} dpi and zoom {2}.", hRes, vRes, zoom));
+            }
+            return Render(page, x, y, width, height, hRes * zoom, vRes * zoom);
         }
 
         /// <summary>
@@ -83,10 +116,19 @@
         }
 
         /// <summary>
-        /// Ends the tiling BeginTiling started from this visual: the designer's marks show again.
+        /// Ends the tiling BeginTiling started from this visual: the designer's marks show again,
+        /// even if the page has left the designer meanwhile.
         /// </summary>
         public static void EndTiling(Visual visual)
         {
+            ILegendDesignerView view = visual != null ? (ILegendDesignerView)visual.GetValue(TiledViewProperty) : null;
+            if (view != null)
+            {
+                visual.ClearValue(TiledViewProperty);
+                view.ShowDesignMarks(true);
+                return;
+            }
+            // No tiling is open on this visual: show the marks of the designer it is in, if any.
             DependencyObject element = visual;
             while (element != null && !(element is ILegendDesignerView))
             {
